The X25519 class can derive a public key from a private one, but it offers no way to obtain a new private key. Every caller has to produce the secret bytes itself. Provide a single call that fills two caller buffers with a fresh, matching key pair, so that this step lives in one place.

The header lists two operations on top of the ladder: deriving a public key from base point 9 and computing a shared secret. Both assume that a private key already exists. OeffentlicherSchluessel ends in Skalarmultiplikation(privat, grundpunkt, oeffentlich), so whoever wants a new pair must first fill privat from somewhere and then make that call. The step before it is the gap, and it belongs next to the derivation.

I add SchluesselpaarErzeugen, which fills privat through RandomNumberGenerator.Fill and hands it to OeffentlicherSchluessel. Writing into two caller spans matches the neighbouring methods and leaves the caller in charge of where the secret lives; returning new arrays would take that away. I store the random bytes as drawn and do not clamp them, because the header says that the scalar is clamped on a private copy. A drawn last byte of 0xFF therefore stays 0xFF in privat and still yields the right public key.

Two cases need care. Both lengths are checked before anything is written: with 32 bytes for privat and 31 for oeffentlich, the call fails on oeffentlich and privat keeps its old content. Overlapping buffers are refused as well, since the public key would overwrite part of the secret just drawn. For a 64-byte buffer, the halves [..32] and [32..] are accepted, while [..32] with [16..48] throws an ArgumentException. Today neither input has a call to go to; only the derivation from an existing key is there.

The header has to name three operations, otherwise it becomes false. Existing methods keep their signatures and bodies, so the callers in the CPace code that use Skalarmultiplikation and TryGemeinsamesGeheimnis are unaffected. A test should pin down that OeffentlicherSchluessel on the generated privat reproduces oeffentlich, that two pairs agree on a shared secret, that a wrong length leaves privat untouched, and that overlap is rejected while adjacent halves pass.

@@ -1,6 +1,7 @@
 /*
  * Implements X25519 scalar multiplication with a Montgomery ladder over FieldElement, and builds
- * two operations on it: deriving a public key from base point 9, and computing a shared secret
+ * three operations on it: deriving a public key from base point 9, generating a fresh key pair,
+ * and computing a shared secret
  * that is refused when it comes out all zero. The ladder runs the same operations for every bit
  * and selects with conditional swaps instead of branches. Every buffer must be exactly 32 bytes,
  * and the scalar is clamped on a private copy, so the caller's key bytes stay unchanged.
@@ -87,6 +88,22 @@
         Skalarmultiplikation(privat, grundpunkt, oeffentlich);
     }
 
+    /// <summary>Erzeugt einen zufälligen privaten Schlüssel und den dazugehörigen öffentlichen Schlüssel.</summary>
+    public static void SchluesselpaarErzeugen(Span<byte> privat, Span<byte> oeffentlich)
+    {
+        // Everything is checked first, so a refused call leaves both buffers untouched.
+        Laengenpruefung(privat.Length, nameof(privat));
+        Laengenpruefung(oeffentlich.Length, nameof(oeffentlich));
+        // With shared memory the public key would overwrite part of the new private key.
+        if (privat.Overlaps(oeffentlich))
+        {
+            throw new ArgumentException("Die Puffer des Schlüsselpaars dürfen sich nicht überlappen.", nameof(oeffentlich));
+        }
+        // The random bytes are stored unclamped; the scalar multiplication clamps its own copy.
+        RandomNumberGenerator.Fill(privat);
+        OeffentlicherSchluessel(privat, oeffentlich);
+    }
+
     /// <summary>Berechnet den gemeinsamen X25519-Wert und lehnt den RFC-7748-Nullwert ab.</summary>
     public static bool TryGemeinsamesGeheimnis(ReadOnlySpan<byte> privat, ReadOnlySpan<byte> gegenueber, Span<byte> geheimnis)
     {
